Errors on the main screen are often lost or misreported. If the database file cannot be created, the activity asks to finish but carries on opening the connection. Every later failure, even a layout or permission-step error, shows "Failed to insert into the database". When Wi-Fi goes off during periodic scanning, the timer thread tries to show a toast, which fails, so the user never sees the hint. A scan or result read that throws leaves the search flag set, so scanning stops for good with no message. Failures should be reported accurately and should not stop later scans.

OnCreate checks a second time that the database file exists. When it does not, it shows a toast and calls FinishAndRemoveTask. That call only asks the system to finish the activity and then returns. Execution falls through to building the connection string, opening the connection and creating the tables. The likely result is a second, confusing toast from the catch block, or tables in a file the app just said it could not create. A plain return after FinishAndRemoveTask ends the setup where the message says it ends.

The catch at the end of OnCreate guards table creation, SetContentView and RequestPermission together, and always says "Failed to insert into the database". Nothing is inserted there. The tables are created, and a failure after conn.Close() has nothing to do with the database. I track a local databaseReady flag that becomes true right after conn.Close(). The catch then tells a table-creation failure apart from a failure while opening the screen or starting the permission step. When the database step fails part way, the static conn may be left open. PatternActivity and the tests check conn.State and open it only when it is Closed, so a connection left open would skip their Open. Closing it in the catch keeps that expectation.

The timer is the next weakness. TmrSearch_Elapsed runs on a timer thread and calls GetWifiNetworks. When Wi-Fi is off, the else branch calls Toast.MakeText on that thread. Android needs a Looper to create a toast, and a thread-pool thread has none, so the call throws. Here is one example. The timer is running, the user turns Wi-Fi off, and the next tick arrives. isSearch becomes true, the else branch sets it back to false, and then the toast throws. The hint "На устройстве выключен Wi-Fi..." never appears. Posting the toast through RunOnUiThread, which the file already uses for rendering, fixes this on both the timer path and the UI-thread paths. Under the new lines the same tick shows the hint on each 5000 ms tick while Wi-Fi stays off, which is what the comment on that branch intends.

The second class of problems leaves isSearch stuck. The flag is cleared only at the end of CreatePatternList or in the Wi-Fi-off branch. If GetWifiNetworks throws on the timer thread, the flag stays true and no later tick starts a scan. The throw can come from RegisterReceiver, StartScan or reading wifi.ScanResults in the cached-results path. The same happens if WifiReceiver.OnReceive fails to read ScanResults: its catch swallows the exception and OnScanCompleted is never raised. The screen then freezes on its last list with no explanation.

I add one private method that reports a scan that could not be started or read. It unregisters the receiver that was waiting, clears isSearch so the next tick retries, and posts a toast through RunOnUiThread with the exception's message. The caller may be the timer thread, the UI thread in the permission or activity-result paths, or the broadcast thread. The timer handler wraps its GetWifiNetworks call in a catch that uses this method. The cached-results branch after a failed StartScan also gets its own catch. That branch is reached from OnRequestPermissionsResult and OnActivityResult on the UI thread, where an uncaught exception would bring down the activity. OnActivityResult in particular calls GetWifiNetworks without re-checking permissions, so wifi.ScanResults may well throw there after the user refuses location in settings.

For the receiver I give WifiReceiver a second event, raised from the catch in OnReceive with the exception. GetWifiNetworks subscribes the reporting method to it next to OnScanCompleted. I use an event rather than OnScanCompleted with an empty list. An empty list would replace WiFiNetworks and wipe rows for devices that are probably still in range after a transient read error. It would also show the "Обнаружение прибора..." hint as if nothing had been found. I also considered swallowing the error and just clearing isSearch, but then the user still gets no hint that scanning is failing.

WifiReceiver_OnScanCompleted has a related flaw, stated in its own comment. If UnregisterReceiver throws, the catch skips both the list update and the rendering. Apart from the Wi-Fi-off branch, rendering is the only place isSearch is cleared, so that also stops scanning for good. The throw most plausibly means the current receiver is already unregistered. That is harmless, and the fresh results are still worth showing. I give the unregister call its own empty catch and let the assignment to WiFiNetworks and the RunOnUiThread call run in every case. The summary comment changes to match.

The repeated toast is an edge case. If ScanResults keeps throwing, a toast appears on every tick. The Wi-Fi-off hint already behaves that way by design, and a persistent failure is better shown than hidden, so I accept it.

ReportScanFailure can also run when no receiver is registered. The tick path may throw before RegisterReceiver, for example. Its unregister call keeps the file's empty catch around UnregisterReceiver, as GetWifiNetworks already does, so that case is quiet.

Several comments become false or incomplete and have to be mended. The isSearch field comment and the TmrSearch_Elapsed summary name the places that clear the flag, so they now mention a reported failure. The WifiReceiver summary says any exception while reading results is swallowed, which no longer holds. The comment about the layout being set only after the database step still holds.

Callers elsewhere in the program are unaffected. PatternActivity and the tests use WiFiNetworks, wifi and conn with the same types and the same meaning. The only difference they could notice is that conn is closed after a failed table creation, which their State checks already handle. MainActivity's public surface is unchanged, and the new event lives on the private nested receiver class.

Several tests should pin this down. A Wi-Fi-off tick should show the hint without throwing and leave isSearch false. A ScanResults read that throws, from either the cached path or OnReceive, should give a toast, a cleared isSearch and a new scan on the next tick. A failed unregister in WifiReceiver_OnScanCompleted should still replace WiFiNetworks and rebuild the table. A missing database file should leave conn null and produce only the single "The database failed to create" toast.

@@ -72,9 +72,9 @@
         private WifiReceiver wifiReceiver;
 
         /// <summary>
-        /// Set by the timer tick and cleared at the end of CreatePatternList, or at once when
-        /// Wi-Fi is off, so a tick that arrives while a scan is still pending does not start
-        /// another one.
+        /// Set by the timer tick and cleared at the end of CreatePatternList, at once when
+        /// Wi-Fi is off, or by ReportScanFailure when a scan cannot be started or read, so a tick
+        /// that arrives while a scan is still pending does not start another one.
         /// </summary>
         private bool isSearch = false;
 
@@ -140,9 +140,14 @@
                 Toast.MakeText(this.ApplicationContext, message, ToastLength.Long).Show();
 
                 FinishAndRemoveTask();
+                // FinishAndRemoveTask only asks the system to finish the activity, so the rest of
+                // the setup is skipped explicitly instead of opening a missing file.
+                return;
             }
 
             string conStr = string.Format("Data Source={0};Version=3;", dbFilePath);
+            // Tells a failure while creating the tables apart from one while opening the screen.
+            bool databaseReady = false;
 
             try
             {
@@ -160,6 +165,7 @@
                     cmd.ExecuteNonQuery();
                 }
                 conn.Close();
+                databaseReady = true;
                 // The layout is set and permissions requested only after the database step
                 // succeeds; any exception there shows a toast and leaves the activity without its
                 // list layout.
@@ -168,7 +174,18 @@
             }
             catch (Exception ex)
             {
-                string message = string.Format("Failed to insert into the database - reason = {0}", ex.Message);
+                string message;
+                if (!databaseReady)
+                {
+                    // Other screens open conn only when it is closed, so it is not left open here.
+                    if (conn != null && conn.State == ConnectionState.Open)
+                        conn.Close();
+                    message = string.Format("Failed to create the database tables - reason = {0}", ex.Message);
+                }
+                else
+                {
+                    message = string.Format("Failed to open the device list - reason = {0}", ex.Message);
+                }
                 Toast.MakeText(this.ApplicationContext, message, ToastLength.Long).Show();
             }
 
@@ -349,6 +366,7 @@
                 // OnReceive turns it into an OnScanCompleted call.
                 this.ApplicationContext.RegisterReceiver(wifiReceiver, new IntentFilter(Android.Net.Wifi.WifiManager.ScanResultsAvailableAction));
                 wifiReceiver.OnScanCompleted += WifiReceiver_OnScanCompleted;
+                wifiReceiver.OnScanFailed += ReportScanFailure;
                 // StartScan returns false when the system refuses or throttles the scan; the last
                 // cached results, filtered to 2400–2500 MHz, are then delivered directly, which
                 // also unregisters the receiver just registered.
@@ -356,8 +374,17 @@
 
                 if (!scanResult)
                 {
-                    List<ScanResult> res = wifi.ScanResults.Where(x => x.Frequency > 2400 && x.Frequency < 2500).ToList();
-                    WifiReceiver_OnScanCompleted(res);
+                    try
+                    {
+                        List<ScanResult> res = wifi.ScanResults.Where(x => x.Frequency > 2400 && x.Frequency < 2500).ToList();
+                        WifiReceiver_OnScanCompleted(res);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reading cached results can fail, for example without location access;
+                        // the user is told and the timer below still retries.
+                        ReportScanFailure(ex);
+                    }
                 }
 
                 try
@@ -378,46 +405,80 @@
                 // No scan is pending, so the next tick may search again.
                 isSearch = false;
                 string message = "На устройстве выключен Wi-Fi. Включите  Wi-Fi и повторите попытку.";
+                // The caller may be the timer thread, which has no Looper for a toast.
+                RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this.ApplicationContext, message, ToastLength.Long).Show();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. isSearch is set before the call so overlapping ticks skip while
+        /// a scan and its rendering are pending; CreatePatternList, the Wi-Fi-off branch or a
+        /// reported scan failure clears it.
+        /// </summary>
+        private void TmrSearch_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (!isSearch)
+            {
+                isSearch = true;
+                try
+                {
+                    GetWifiNetworks();
+                }
+                catch (Exception ex)
+                {
+                    ReportScanFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a scan that could not be started or read. The receiver waiting for it is
+        /// unregistered and isSearch is cleared, so the next timer tick tries again; the toast is
+        /// posted to the UI thread because the caller may be the timer or broadcast thread.
+        /// </summary>
+        private void ReportScanFailure(Exception ex)
+        {
+            try
+            {
+                this.ApplicationContext.UnregisterReceiver(wifiReceiver);
+            }
+            catch
+            {
+            }
+            isSearch = false;
+            string message = string.Format("Не удалось получить список сетей Wi-Fi - причина: {0}", ex.Message);
+            RunOnUiThread(() =>
+            {
                 Toast.MakeText(this.ApplicationContext, message, ToastLength.Long).Show();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a timer thread. isSearch is set before the call so overlapping ticks skip while
-        /// a scan and its rendering are pending; CreatePatternList or the Wi-Fi-off branch clears
-        /// it.
-        /// </summary>
-        private void TmrSearch_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (!isSearch)
-            {
-                isSearch = true;
-                GetWifiNetworks();
-            }
+            });
         }
 
         /// <summary>
         /// Called by WifiReceiver from the broadcast, or directly by GetWifiNetworks when StartScan
         /// fails. It unregisters the receiver so later broadcasts are ignored until the next scan,
         /// replaces WiFiNetworks, and posts rendering to the UI thread because the caller may be
-        /// the timer thread. If UnregisterReceiver throws, the catch skips both the list update and
-        /// the rendering.
+        /// the timer thread. A receiver that is already unregistered does not stop the list
+        /// update or the rendering, so isSearch is still cleared by CreatePatternList.
         /// </summary>
         private void WifiReceiver_OnScanCompleted(List<ScanResult> ScanResults)
         {
             try
             {
                 this.ApplicationContext.UnregisterReceiver(wifiReceiver);
-                WiFiNetworks = ScanResults;
-
-                RunOnUiThread(() =>
-                {
-                    CreatePatternList();
-                });
             }
             catch
             {
-            }
+                // Already unregistered; the fresh results are still shown.
+            }
+            WiFiNetworks = ScanResults;
+
+            RunOnUiThread(() =>
+            {
+                CreatePatternList();
+            });
         }
 
         /// <summary>
@@ -730,12 +791,15 @@
 
         /// <summary>
         /// Broadcast receiver for scan results; each instance serves one scan, because the handler
-        /// unregisters it after the first result. Any exception while reading results is swallowed.
+        /// unregisters it after the first result. An exception while reading results is passed
+        /// to OnScanFailed instead.
         /// </summary>
         private class WifiReceiver : BroadcastReceiver
         {
             public delegate void WiFiScanCompleted(List<ScanResult> ScanResults);
             public event WiFiScanCompleted OnScanCompleted;
+            public delegate void WiFiScanFailed(Exception ex);
+            public event WiFiScanFailed OnScanFailed;
 
             public override void OnReceive(Context context, Intent intent)
             {
@@ -747,9 +811,10 @@
 
                     OnScanCompleted?.Invoke(res);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // Without a report isSearch would stay set and no later tick would scan again.
+                    OnScanFailed?.Invoke(ex);
                 }
             }
         }
